When the items grid for the chosen ZP is loaded, every row looks the same however much has been drawn. A user picking items has to compare mn_prov_dosud and mn_fakt_dosud with mn_rozpocet by eye to find those with nothing left, or those already past their quantity.

Give these two drawn-so-far cells a background that tells apart a quantity drawn exactly in full and one that is exceeded. Items with a negative quantity should be judged in their own direction. Items with nothing drawn or a missing value stay unmarked. The marking is visual only: no values, row order or editing rules change.

The final loop of the load method is the only place where a grid row gets its look from its own data, and the only thing it considers is whether the row's kod is in drArrayPodPolozek. That decides between an italic serif font and a regular sans-serif one. Nothing there looks at quantities, so an untouched item and one drawn beyond its quantity come out identical.

The colours set earlier do not help either. mn_prov_dosud is always green and mn_fakt_dosud is always red, because those are column styles that group related columns. Red there says nothing about an excess. The information a user needs is already in the row, as mn_rozpocet beside the two running totals, but it takes a comparison of numbers line by line to get at it.

I want two separate marks. An item drawn exactly in full is normal and simply has nothing left to take, while an exceeded one probably deserves a question. I use a LightCyan background for the first and MistyRose for the second. Both are pale enough to leave the green and red text readable, and both differ from the light yellow that already stands for an editable column. The text colours stay as they are, so the column grouping survives.

I mark single cells and not whole rows. A row can be finished in mn_prov_dosud and still open in mn_fakt_dosud, and a row colour could not say which. It would also compete with the backgrounds of the editable columns. Named cell styles that define only a background should combine with the row font and the column's text colour, so the italic rows ought to stay italic.

Take a row with mn_rozpocet 10, mn_prov_dosud 10 and mn_fakt_dosud 12. Under the present lines it shows a green 10 and a red 12 on the ordinary background, just like a row holding 3 and 2. With the new lines the comparison gives 0 for the first cell, which turns LightCyan, and 1 for the second, which turns MistyRose. A row with 3 and 2 against the same 10 gives -1 twice and keeps its present look.

Negative quantities need care, since a plain greater-than test gets them backwards. For mn_rozpocet -5 and a drawn value of -2, a naive comparison would call -2 larger than -5 and report an excess, although part of the reduction is still open. I flip the sign of both numbers when mn_rozpocet is below zero, so this becomes 2 against 5 and stays unmarked. A drawn -5 then counts as exactly finished and -7 as exceeded.

Zero and missing values are the other traps. If nothing has been drawn I return -1 before comparing, otherwise every row with 0 against 0 would be painted as finished. A positive amount drawn against a zero mn_rozpocet does count as exceeded, which is what I want to surface. A null or DBNull on either side also gives -1, because Convert.ToDecimal throws on DBNull and an unknown quantity is no basis for a mark.

The marking belongs in the existing loop, which runs after prepocitejZbyvajiciMnozstvi(null) and visits each data row once. I read the values through the grid with the same row and column-name indexer the loop already uses for kod. Putting the test into prepocitejZbyvajiciMnozstvi would be the other candidate, but the running totals are loaded figures, not something typed in these columns, so one pass at load should be enough. The cell style is set every time, to null where no mark applies, so a mark left over from an earlier load cannot linger.

The form's initialisation calls this method, and it probably runs again whenever another ZP is chosen, so the styles have to be prepared repeatedly without piling up. I look each one up by name first and add it only if it is missing. One thing still has to be checked by hand: whether the marks follow their items when the user re-sorts the bound grid. The font marking depends on grid rows in the same way, so the new marks should behave no worse than it does.

The comparison is a small static function free of the grid, which keeps its rules easy to pin down. A test should cover 3, 10 and 12 against 10, then -2, -5 and -7 against -5, then 0 against 0, 1 against 0, and DBNull on each side. The existing tests already build this form with items, so one more could load a finished and an exceeded item and check the style of both cells, along with an unmarked neighbour. I also extend the descriptive comments, since they summarise what the method does and what the grid colours mean.

@@ -6,6 +6,9 @@
  * names and is configured alongside flex between BeginInit and EndInit. The method reads dsZP and
  * cbZP and leaves its results in form fields: dsPol, dsZPPol, dv, dodatek, typ_dodatku, kodZP and
  * JeStornoZP.
+ *
+ * After loading, the mn_prov_dosud and mn_fakt_dosud cells get a background mark when the item's
+ * mn_rozpocet is drawn exactly in full or exceeded.
  */
 using System;
 using System.Data;
@@ -21,6 +24,55 @@
 {
 	public partial class frmHromadneCerpani : AspeBaseForm
 	{
+		private const string STYL_VYCERPANO = "cerpaniVycerpano";
+		private const string STYL_PRECERPANO = "cerpaniPrecerpano";
+
+		/// <summary>
+		/// Compares the drawn quantity with the budget. Returns 1 when the budget is exceeded, 0
+		/// when it is drawn exactly in full and -1 when some of it is left, nothing has been drawn
+		/// or a value is missing.
+		/// </summary>
+		private static int porovnejCerpani(object rozpocet, object cerpano)
+		{
+			if (rozpocet == null || rozpocet is DBNull || cerpano == null || cerpano is DBNull) return -1;
+
+			var mnRozpocet = Convert.ToDecimal(rozpocet);
+			var mnCerpano = Convert.ToDecimal(cerpano);
+			// Without this an item with 0 against 0 would count as drawn in full.
+			if (mnCerpano == 0) return -1;
+			// A negative budget is drawn by negative quantities, so both signs are flipped.
+			if (mnRozpocet < 0)
+			{
+				mnRozpocet = -mnRozpocet;
+				mnCerpano = -mnCerpano;
+			}
+
+			if (mnCerpano > mnRozpocet) return 1;
+			return mnCerpano == mnRozpocet ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Prepares a named style of flex that defines only the background. The style is reused
+		/// when the grid is loaded again.
+		/// </summary>
+		private void pripravStylCerpani(string nazev, Color pozadi)
+		{
+			CellStyle styl = flex.Styles.Contains(nazev) ? flex.Styles[nazev] : flex.Styles.Add(nazev);
+			styl.BackColor = pozadi;
+		}
+
+		/// <summary>
+		/// Marks one drawn-so-far cell by its ratio to mn_rozpocet, or clears its mark.
+		/// </summary>
+		private void oznacCerpani(int radek, string sloupec)
+		{
+			CellStyle styl = null;
+			int stav = porovnejCerpani(flex[radek, "mn_rozpocet"], flex[radek, sloupec]);
+			if (stav > 0) styl = flex.Styles[STYL_PRECERPANO];
+			else if (stav == 0) styl = flex.Styles[STYL_VYCERPANO];
+			flex.SetCellStyle(radek, flex.Cols[sloupec].Index, styl);
+		}
+
 		/// <summary>
 		/// nactiPolozkyDoSeznamu and the kodObjektu update run before the selection check, so both
 		/// happen even when nothing is selected in cbZP.
@@ -513,7 +565,8 @@
 
 				// Text colours group the columns: green for the prov columns, red for the fakt
 				// columns and cena_fakt_zbyva. Editable columns get a light yellow background with
-				// blue text.
+				// blue text. Single mn_prov_dosud and mn_fakt_dosud cells may also get a background
+				// from oznacCerpani at the end of the method.
 				flex.Cols["mn_prov_dosud"].StyleNew.ForeColor = Color.Green;
 				flex.Cols["mn_prov_obdobi"].StyleNew.ForeColor = Color.Green;
 				flex.Cols["mn_prov_zbyva"].StyleNew.ForeColor = Color.Green;
@@ -625,6 +678,9 @@
 				// once dsPol holds its final, sorted rows.
 				prepocitejZbyvajiciMnozstvi(null);
 
+				pripravStylCerpani(STYL_VYCERPANO, Color.LightCyan);
+				pripravStylCerpani(STYL_PRECERPANO, Color.MistyRose);
+
 				// Row 0 is the header, so data rows start at 1. Items whose kod is in
 				// drArrayPodPolozek get an italic serif font and the rest a regular sans-serif
 				// font. UserData stores i - 1, the row's zero-based position in the sorted table
@@ -640,6 +696,9 @@
 						flex.Rows[i].Style.Font = new Font(FontFamily.GenericSansSerif, 8.0F, FontStyle.Regular);
 					}
 					flex.Rows[i].UserData = i - 1;
+
+					oznacCerpani(i, "mn_prov_dosud");
+					oznacCerpani(i, "mn_fakt_dosud");
 				}
 			}
 		}
